The node policy accepts any coordinates as its geo location, including latitudes beyond the poles, impossible longitudes and NaN, and these flow into reported test summaries. A location that cannot exist on Earth should read as the default location instead, while valid coordinates stay untouched.

GeoLocation is an auto-property that starts at Default.GeoLocation and afterwards holds whatever is assigned to it. PointF places no limit on its two floats, so a mistyped or corrupt policy value is kept as it is. The summary job pool reads X as the latitude and Y as the longitude, so an impossible pair ends up reported as the node's position. The meaning of the two axes is also written nowhere beside the property, which makes swapped values easier to produce.

I want the check in the private setter, since every assignment to the property passes through it and each reader then gets the same answer. Throwing there would probably disturb the loading of otherwise good policy values over one bad location. Clamping would invent a plausible but wrong place, and resetting only the bad axis would pair a real coordinate with a made-up one. So the whole pair falls back to Default.GeoLocation, which is what a fresh instance already returns.

With (95, 10) the property returns (95, 10) today; with the check it returns (0, 0). With (47.6, -122.3) both give (47.6, -122.3). The bounds are inclusive, so (90, 180) and (-90, -180) survive. Written as "inside the range" comparisons, the test also rejects NaN without a separate case, because every such comparison with NaN is false, and infinities fail too. A swapped pair is caught only when the longitude exceeds 90 in magnitude: (-122.3, 47.6) is rejected, but (2.3, 48.9) passes, as it is a real place. Longitudes in a 0 to 360 convention would be rejected above 180, so it is worth confirming that no policy source uses that form.

The explicit field keeps the same starting value, and the remark about property initializers needs to match. Tests should pin the inclusive corners, a value just past each bound, and NaN on either axis. I still have to check that the base class assigns through the property setter, as it probably does, and not to a generated backing field.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Of these values, only ISP name, geo location, location id and location name are wired
-        /// into property initializers below.
+        /// into the initializers below. Geo location, (0, 0), also replaces coordinates that cannot
+        /// exist on Earth.
         /// </summary>
         private static class Default
         {
@@ -48,7 +49,20 @@
         /// always returns a non-null string.
         /// </summary>
         public string IspName { get; private set; } = Default.IspName;
-        public PointF GeoLocation { get; private set; } = Default.GeoLocation;
+        private PointF _geoLocation = Default.GeoLocation;
+        /// <summary>
+        /// X is the latitude and Y the longitude, in degrees. If either is out of range or not a
+        /// number, the whole pair is replaced by the default location.
+        /// </summary>
+        public PointF GeoLocation
+        {
+            get => _geoLocation;
+            private set => _geoLocation = IsOnEarth(value) ? value : Default.GeoLocation;
+        }
+        // Comparisons with NaN are false, so NaN on either axis is rejected here as well.
+        private static bool IsOnEarth(PointF point) =>
+            point.X >= -90f && point.X <= 90f
+            && point.Y >= -180f && point.Y <= 180f;
         public LocationId Location { get; private set; } = Default.Location;
         public string LocationName { get; private set; } = Default.LocationName;
         public AvailableSyntheticNetworkType NodeType { get; private set; }
